Whether the ribbon designer offers its search depends only on the stored "Designer"/"ShowSearch" setting, read when the search is built. A host that embeds the designer cannot decide this for one control, nor change it while the designer is open, without touching a preference shared by others. Let the host show or hide the search per control at any time, or leave the choice to the stored setting, which stays the default. Hiding must also take down a search that already exists, including when a rebuild finds the stored setting off. Platforms without WPF interop must keep working.

BuildRibbonSearchControl returns at once when there is no current account or the designer app is not running. After that it assigns RibbonStrip.AllowSearch from StiSettings.GetBool("Designer", "ShowSearch", true) and returns if the result is false. That one read is the only say anyone has in the matter. A host that embeds two designers and wants the search in just one of them would have to write the stored preference, and that would affect both controls and probably the user's later sessions too.

The second gap is what happens when the answer becomes false after a search has been built. The present lines set AllowSearch to false and return, and nothing else happens on that path. SearchClick stays attached to BiSearch_Click and whatever popup was made earlier stays referenced. At startup this is harmless because nothing exists yet, but it is not enough for a search that can be switched off on a live control.

I want a nullable property on the control, ShowRibbonSearch. Null means the stored setting decides, which is the situation today and therefore the default. True or false wins over the setting for this control only. A plain bool would force me to pick an initial value, and either choice would silently ignore the stored setting for existing hosts. Another option is a static flag on StiOptions.Designer, in the manner of the publish options, but that would apply to every designer in the process, which is the same limitation as the setting.

In the build, the assignment becomes the override if there is one and otherwise the same GetBool call with the same default. Take a stored value of true and an override of false: today there is no override to give, so AllowSearch is true and the build goes on; with the new lines AllowSearch is false and the search is taken down. With a stored value of false and an override of true, AllowSearch is false today and the build stops, while the new lines give true and carry on. With the override left at null, both stored values produce the AllowSearch they produce now.

Taking the search down gets its own method, HideRibbonSearch. It clears AllowSearch, detaches BiSearch_Click, hides and disposes the popup and sets the reference to null. The build calls it on its false path as well, so a rebuild that finds the stored setting off now removes an existing search instead of leaving it half connected. That is a small change for anyone who calls the build again, and it is the one the strip's state already implies. Other parts of the class may read searchPopup, so it still has to be checked that they accept null; they probably do, since it is also null before any search is built.

Mono needs care. InitializeAccountControls wraps the build in a catch for FileNotFoundException because, as its comment says, Mono fails on that method while compiling it, before its first line. If the setter called the build directly, a host on Mono would get that exception from a property assignment. So I move the guard into UpdateRibbonSearch and let both the account path and the setter go through it, which leaves one place that knows about the missing interop.

The same fact shapes the hiding. On Mono the build never reaches its AllowSearch assignment, so an explicit false handled only inside the build would do nothing there. UpdateRibbonSearch therefore checks for false first and calls HideRibbonSearch without entering the build. It also means hiding works when the account is gone or the app status is no longer running. HideRibbonSearch deliberately leaves the ElementHost field alone, because naming a WPF interop type there could bring the same failure back; the next build assigns that field anew.

Asking for true too early is not an error. Without an account or a running app the build returns as it does today, the value is kept, and the next build uses it. Assigning the value already held does nothing, so a host can set it repeatedly without recreating the search. Going from null to true while the stored setting is true does rebuild it, which costs a fresh search control but leaves a consistent state.

After a switch the setter invalidates the ribbon and its children so that the strip repaints. Whether AllowSearch also triggers a new layout of the strip still has to be checked in a running designer. The property is hidden from the property grid and from designer serialization, since it is a run-time choice for the host; that needs System.ComponentModel. The localization popup that takes this control in its constructor is unaffected, because no existing member changes its signature.

A test should pin the combinations of override and stored value against AllowSearch, with null following the setting. It should also switch true, false, true on one control and confirm that a search click opens the popup exactly once afterwards, and that after false there is no popup left. On Mono, assigning each of the three values should raise nothing.

@@ -16,6 +16,7 @@
 using Stimulsoft.Controls;
 using Stimulsoft.Controls.Win.DotNetBar;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -24,16 +25,40 @@
 {
     public partial class StiRibbonDesignerUserControl : System.Windows.Forms.UserControl, Stimulsoft.Base.Drawing.IStiVisualThemeControl
     {
+        private bool? showRibbonSearch;
+
+        // Shows or hides the search of this control at any time; null, the default, leaves the
+        // choice to the stored "Designer"/"ShowSearch" setting.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? ShowRibbonSearch
+        {
+            get { return this.showRibbonSearch; }
+            set
+            {
+                if (this.showRibbonSearch == value) return;
+
+                this.showRibbonSearch = value;
+                this.UpdateRibbonSearch();
+                this.ribbonControl.Invalidate(true);
+            }
+        }
+
         internal void BuildRibbonSearchControl()
         {
             // Search is built only when an account exists and the designer app is running;
             // otherwise the ribbon stays without it.
             if (StiAccountSettings.CurrentAccount == null || !StiDesignerAppStatus.IsRunning) return;
 
-            // The "Designer"/"ShowSearch" setting defaults to true; when it is false, the strip
-            // disallows search and nothing further is built.
-            this.ribbonControl.RibbonStrip.AllowSearch = Stimulsoft.Report.StiSettings.GetBool("Designer", "ShowSearch", true);
-            if (!this.ribbonControl.RibbonStrip.AllowSearch) return;
+            // ShowRibbonSearch wins over the "Designer"/"ShowSearch" setting, which defaults to
+            // true; when the result is false, an existing search is taken down and none is built.
+            this.ribbonControl.RibbonStrip.AllowSearch = this.showRibbonSearch ??
+                Stimulsoft.Report.StiSettings.GetBool("Designer", "ShowSearch", true);
+            if (!this.ribbonControl.RibbonStrip.AllowSearch)
+            {
+                this.HideRibbonSearch();
+                return;
+            }
 
             // The account's creator supplies the control, which a WinForms ElementHost then hosts;
             // the as-cast leaves Child null if the returned object is not a WPF UIElement.
@@ -65,6 +90,38 @@
             this.ribbonControl.RibbonStrip.SearchClick += this.BiSearch_Click;
         }
 
+        private void UpdateRibbonSearch()
+        {
+            // An explicit "off" needs neither an account nor WPF, so it does not enter the build.
+            if (this.showRibbonSearch == false)
+            {
+                this.HideRibbonSearch();
+                return;
+            }
+
+            // Mono has no WPF interop: the search's host (ElementHost, UIElement) cannot load, and Mono
+            // fails on the method as it compiles it, before its first line; the ribbon goes on without
+            // the search.
+            try
+            {
+                this.BuildRibbonSearchControl();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+        }
+
+        private void HideRibbonSearch()
+        {
+            // The ElementHost field is not touched here, so that this method also runs on Mono.
+            this.ribbonControl.RibbonStrip.AllowSearch = false;
+            this.ribbonControl.RibbonStrip.SearchClick -= this.BiSearch_Click;
+
+            this.searchPopup?.Hide();
+            this.searchPopup?.Dispose();
+            this.searchPopup = null;
+        }
+
         private bool IsPublishVisible()
         {
             // Publish is offered when the option forces it or when the product is not the BI one.
@@ -114,16 +171,7 @@
             StiAccountSettings.CurrentAccount.ShowNewNotifications += this.CurrentAccount_ShowNewNotifications;
             StiAccountSettings.CurrentAccount.ShowNewMessage += this.CurrentAccount_ShowNewMessage;
 
-            // Mono has no WPF interop: the search's host (ElementHost, UIElement) cannot load, and Mono
-            // fails on the method as it compiles it, before its first line; the ribbon goes on without
-            // the search.
-            try
-            {
-                this.BuildRibbonSearchControl();
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-            }
+            this.UpdateRibbonSearch();
             // The login menu is built whether or not the search build above succeeded.
             this.BuildLoginMenu();
 
